After a ten-draw in the limited-time lottery, the drawn items always appear at one fixed pace, and the player can only wait. Let the player speed the reveal up by holding down a press, with every item still shown in turn and the normal pace unchanged otherwise.

The reveal is driven from Update. On each rendered frame, the current result frame gets at most one call to Move while its Alpha is above zero, and when Alpha is zero or below the next check takes over. The pace is therefore tied to one Move per rendered frame, and nothing the player does affects it. That is fine for a single draw, but with ten results the same wait repeats for every item, and a player who draws several times in a row sits through it each time.

I want holding the pointer to run several Move steps in one rendered frame. The tempting alternative is to jump straight to the end by calling EndMove on whatever is left. That would bypass the Alpha countdown the reveal relies on, and it would take away the moment when each item appears. Repeating Move keeps the same path to zero and only travels it faster. Changing the size of the step inside Move would reach into another class that probably serves other panels too, so the choice belongs here. Four steps is a modest factor: clearly quicker, yet the items still arrive one by one.

The loop has to test Alpha before every step, not just once, so that a frame close to finishing gets no extra Move after it reaches zero. Suppose a result needs ten Move calls to bring Alpha to zero. Today that takes ten rendered frames, held or not. With the pointer held it takes three, with four, four and two calls. If only one call remains, the held case makes that one call and stops. With no press the step count is one, which is exactly the present behaviour.

Input.GetMouseButton(0) also covers a finger on a touch screen, because Unity maps the first touch to it by default. A press that began before the reveal counts as well, which seems harmless. The summary on Update speaks of one step of the reveal, so its wording has to follow. A test should pin down the number of Move calls per update with and without a press, and that none happens once Alpha is at zero.

@@ -177,6 +177,11 @@
     /// reveal.
     /// </summary>
     bool m_flag = false;
+    /// <summary>
+    /// Most reveal steps that Update runs in one frame while the pointer is held down. Without a
+    /// press it runs a single step.
+    /// </summary>
+    const int FAST_REVEAL_STEPS = 4;
 
     /// <summary>
     /// Static scroll table of the full rank list. onMoreRank attaches a RankListItemManager to it.
@@ -881,8 +886,8 @@
 
   
     /// <summary>
-    /// Each frame it handles, in order: rotation input, one step of the result reveal, a pending
-    /// draw reply, and attaching halo effects.
+    /// Each frame it handles, in order: rotation input, the result reveal (one step, or several
+    /// while the pointer is held), a pending draw reply, and attaching halo effects.
     /// </summary>
     void Update()
     {
@@ -897,7 +902,10 @@
 
             _info.index = index;
 
-            if (iconFrame.Alpha > 0)
+            // Holding the pointer speeds the reveal up. Alpha is checked before every step, so a
+            // finished frame is never moved again.
+            int steps = Input.GetMouseButton(0) ? FAST_REVEAL_STEPS : 1;
+            for (int step = 0; step < steps && iconFrame.Alpha > 0; step++)
             {
                 iconFrame.Move();
             }
